The combat action menu can only be driven with the mouse. Each turn a player has to click the basic attack or the ability, then click again to lock in, and no key does anything even though the menu has only two fixed items. While the menu is open, players should be able to pick either action with a key, step between the actions with keys that wrap around, and lock in with a key. The bindings should be configurable and shown on the items. Keys must not fire while the player is typing in a text field. An ability the invoker cannot pay for must not be selectable this way.

Today the container turns item clicks into selections and nothing else. `OnClick` takes the item, stores its `ActionId` in `_actionId`, opens the ability description unless `fromPreselect` is set, and calls `CreateSelection`. `CreateSelection` sends a pending `ContractUserActionInput` with an empty target and highlights the matching item. Lock-in is the public `OnLockIn`, which checks `ContextUserIsToAct`, reads `roundInput`, cancels, and then calls `SetDecisions` and `LockIn`. No code in the class reads input. The only way to act is to click the item, which calls `_context.OnClick(this)`, and to click whatever is wired to `OnLockIn`.

The menu is a good fit for keyboard control. `Initialize` always registers exactly two items in `actions`: `basic` for "direct_attack" and `ability` for `_creatureData.Ability`. The class also already tracks `isOpen`, so a per-frame reader can tell when the menu is showing. I add an `Update` that returns at once unless `isOpen` is true, keyboard use is enabled, and `actions` has items. That ties keyboard control to the same gate the menu already uses. When `ToggleActionTarget` closes the menu for an auto-battle player or a TeamB invoker, the keys stop working too, with no extra checks.

For bindings I use public `KeyCode` fields with defaults. `basicKey` is Alpha1, `abilityKey` is Alpha2, `previousKey` is LeftArrow, `nextKey` is RightArrow and `lockInKey` is Return. A `keyboardEnabled` switch sits with them. Inspector fields fit how the class is already configured, through serialized public references such as `Content` and `SelectionBackgroundGraphics`. Binding a key to `KeyCode.None` should probably disable it, since `GetKeyDown` on None is presumably never true. `Update` handles at most one key per frame, checking basic, ability, previous, next and then lock-in. If a designer binds one key twice, the earlier action wins. That rule is predictable and I document it in the summary.

Selecting from the keyboard cannot simply call `OnClick`. The item's own click path refuses an ability whose `TurnsCost` is above the invoker's `turnsAmount` unless the item is already selected, and `OnClick` itself has no such check. A direct call would let a key select an action the mouse cannot. So the keyboard path goes through `SelectFromKeyboard`. It ignores an item that is not in `actions`, does nothing when the item's `ActionId` already equals `_actionId`, and asks `CanAfford`. `CanAfford` mirrors the item's condition using `Database.Characters.GetCombatAction`, which this class already calls, and `CombatManager.GetCreatureById(_id).turnsAmount`. A refused key posts "not enough turns!" through `GameManager.AddSystemMessage`, the same channel `OnLockIn` uses for "not your turn!". A silent refusal would look like a broken key.

The rejected option was to simulate a pointer click on the item so its own guard runs. That depends on how the item receives clicks, which still has to be checked. If it is not a pointer handler, the key would silently do nothing. Copying the single condition here is explicit and can be tested.

Once a keyboard selection is allowed, it calls `OnClick(item, true)`. I pass `fromPreselect` on purpose. `ToggleAbilityDescriptionContainer` is probably a toggle. If every arrow press went through it, cycling back and forth would open and close the description panel each time. The preselect path already relies on this quiet mode, so the existing Initialize comment about `fromPreselect` stays true. I add a summary on `OnClick` that names both quiet callers, so the parameter's meaning is not misread later. The item's mouse call, `_context.OnClick(this)`, keeps its default and behaves as before.

Cycling uses `CycleSelection(direction)`. It finds the index in `actions` whose `ActionId` equals `_actionId` and moves by `direction`, wrapping with `((current + direction) % count + count) % count`. The double modulo matters because C# `%` keeps the sign of a negative left side. Take the turn-input case, where `OnTurnInputStarted` preselects the basic attack so `_actionId` is "direct_attack". Next moves from index 0 to (0+1)%2 = 1, the ability. Previous moves from index 0 to ((0−1)%2+2)%2 = (−1+2)%2 = 1, also the ability. With two items both directions toggle. The arithmetic still holds if a third item is ever added. Under the present code the same key presses change nothing at all.

The second case is a menu with no matching action. `OnTargetDeselected` and the target events rebuild the menu without preselecting, so `_actionId` comes straight from `roundInput.actionId` and may be empty. `current` is then −1. Next starts at index 0, the basic attack, and previous starts at the last index, the ability, which matches how a list usually responds to the first step. Cycling toward an unaffordable ability is refused by the same `CanAfford` check and leaves the selection where it was.

The lock-in key goes through `LockInFromKeyboard`, not directly to `OnLockIn`. It returns when `_actionId` is empty, so Return cannot lock in a turn where nothing was chosen. It also guards against repeated presses. Each press calls `OnCancel`, `SetDecisions` and `LockIn` again, and a key is much easier to tap twice than a button. I keep a private `_keyboardLockedIn` flag. It is set only when `ContextUserIsToAct` was true before calling `OnLockIn`, so the "not your turn!" message still appears on every refused press. `Initialize` clears the flag, because every new turn input rebuilds the menu through `ToggleActionTarget`. `OnLockIn` itself is unchanged, so the mouse path behaves exactly as today.

Typing is the main hazard. Return and the number keys are ordinary text keys, and a chat or name field next to the combat UI would otherwise pick an action or lock in the turn while the player types. `IsTypingInInputField` looks at `EventSystem.current.currentSelectedGameObject` and returns true when it carries a focused `InputField`. This needs a `UnityEngine.EventSystems` import. `InputField` comes from `UnityEngine.UI`, which the file already imports without using it. I compare the Unity objects against null explicitly instead of using `?.`, because Unity overrides equality for destroyed objects. Text fields from other UI packages are probably not covered by this check. That is a known limit and not something I want to pull a new dependency in for.

Key hints are optional `Text` references, `basicKeyHint` and `abilityKeyHint`. `RefreshKeyHints` runs in `Initialize` right after both items are created. A missing hint is skipped, a hint is hidden when keyboard use is off or its key is None, and otherwise it shows `GetKeyLabel(key)`. That method turns Alpha0–Alpha9 and Keypad0–Keypad9 into their digits and falls back to the enum name. So the defaults read "1" and "2" and not "Alpha1". If the hints sit under the items, they fade in with each item's `group` during `Open`. No tween code changes.

The header comment describes the class's flow, so I add one sentence on the keyboard behaviour there, next to the new import. The other comments stay true. `Open` still fades only from a closed state, `Close` is untouched, and the event subscriptions do not change. `Update` stops with the component, so `OnDisable` needs no pairing.

A test should check the following. With `_actionId` "direct_attack", next and previous both select the ability, and from an empty `_actionId` next selects the basic attack and previous the ability. An ability with `TurnsCost` 2 for an invoker with `turnsAmount` 1 is refused with the message and the selection stays. The same ability is accepted at `turnsAmount` 2. Pressing the current item's key sends no new pending selection. Lock-in by key does nothing with an empty action and happens only once per `Initialize` when the user may act. No key acts while a focused `InputField` is selected or while `isOpen` is false.

@@ -5,12 +5,14 @@
  * Initialize and then Open. Initialize rebuilds the item list and sets each item's selection from
  * the current action id. OnClick and CreateSelection send a pending selection and highlight the
  * items again. Open fades in only when the menu was closed, which is why Initialize zeroes item
- * alpha in that case.
+ * alpha in that case. While the menu is open it also answers to keys: one key per item, previous
+ * and next keys that wrap, and a lock-in key; optional key hints on the items show the bindings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class UIActionSelectContainer : MonoBehaviour
 {
@@ -35,6 +37,23 @@
 
     private bool isOpen = false;
 
+    [Header("Keyboard")]
+    [Tooltip("When off, the menu ignores every key below and hides the key hints.")]
+    public bool keyboardEnabled = true;
+    public KeyCode basicKey = KeyCode.Alpha1;
+    public KeyCode abilityKey = KeyCode.Alpha2;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode lockInKey = KeyCode.Return;
+
+    // Optional labels drawn on the two items; either may be left empty.
+    public Text basicKeyHint;
+    public Text abilityKeyHint;
+
+    // Set once the lock-in key has locked in, so repeated presses do not lock in again until the
+    // menu is rebuilt.
+    private bool _keyboardLockedIn = false;
+
     #region Unity
 
     /// <summary>
@@ -91,6 +110,66 @@
     private void OnTurnInputStarted(string uniqueId)
     {
         ToggleActionTarget(true, true);
+    }
+
+    /// <summary>
+    /// Reads the menu's keys once per frame while it is open. Only one key is handled per frame,
+    /// in the order basic, ability, previous, next, lock-in, so a key bound twice acts as the
+    /// first of them.
+    /// </summary>
+    private void Update()
+    {
+        if (isOpen == false || keyboardEnabled == false)
+        {
+            return;
+        }
+
+        if (actions == null || actions.Count == 0)
+        {
+            return;
+        }
+
+        if (IsTypingInInputField())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(basicKey))
+        {
+            SelectFromKeyboard(basic);
+        }
+        else if (Input.GetKeyDown(abilityKey))
+        {
+            SelectFromKeyboard(ability);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            CycleSelection(-1);
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            CycleSelection(1);
+        }
+        else if (Input.GetKeyDown(lockInKey))
+        {
+            LockInFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// True while a focused text field holds the selection, so that typing never picks an action
+    /// or locks in.
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        var eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     #endregion
@@ -170,6 +249,45 @@
         Content.SetActive(false);
     }
 
+    private void RefreshKeyHints()
+    {
+        SetKeyHint(basicKeyHint, basicKey);
+        SetKeyHint(abilityKeyHint, abilityKey);
+    }
+
+    // A hint is hidden when keyboard use is off or its key is unbound.
+    private void SetKeyHint(Text hint, KeyCode key)
+    {
+        if (hint == null)
+        {
+            return;
+        }
+
+        bool visible = keyboardEnabled && key != KeyCode.None;
+        hint.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            hint.text = GetKeyLabel(key);
+        }
+    }
+
+    // Digit keys read as their digit; every other key falls back to its KeyCode name.
+    private static string GetKeyLabel(KeyCode key)
+    {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+        {
+            return ((int)key - (int)KeyCode.Alpha0).ToString();
+        }
+
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+        {
+            return ((int)key - (int)KeyCode.Keypad0).ToString();
+        }
+
+        return key.ToString();
+    }
+
     public UIActionSelectContainer Initialize(string id, string target, string actionId, bool preselect)
     {
         // Registers an item, initializes it as selected when its id equals _actionId, and hides it
@@ -193,6 +311,9 @@
 
         _targetId = target;
         _actionId = actionId;
+
+        // A rebuilt menu belongs to a new input, so the lock-in key may lock in again.
+        _keyboardLockedIn = false;
         
         // Target metadata is kept only for a direct attack that already has a target; in every
         // other case it is cleared.
@@ -220,6 +341,8 @@
         var basicItem = CreateAbility("direct_attack", basic);
         CreateAbility(_creatureData.Ability, ability);
 
+        RefreshKeyHints();
+
         if (preselect)
         {
             // Passing fromPreselect keeps the ability description from opening.
@@ -229,6 +352,10 @@
         return this;
     }
 
+    /// <summary>
+    /// Selects the item's action. fromPreselect skips the ability description; the preselect in
+    /// Initialize and every keyboard selection pass it, while item clicks leave it off.
+    /// </summary>
     public void OnClick(ActionSelectTooltipItem item, bool fromPreselect = false)
     {
         var type = item.ActionId;
@@ -272,6 +399,80 @@
         }
     }
 
+    #region Keyboard
+
+    /// <summary>
+    /// Moves the selection by direction items, wrapping at both ends. When no item matches the
+    /// current action id, next starts from the first item and previous from the last.
+    /// </summary>
+    private void CycleSelection(int direction)
+    {
+        int current = -1;
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i].ActionId == _actionId)
+            {
+                current = i;
+                break;
+            }
+        }
+
+        int count = actions.Count;
+        int next;
+        if (current < 0)
+        {
+            next = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            next = ((current + direction) % count + count) % count;
+        }
+
+        SelectFromKeyboard(actions[next]);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of an item click. Re-choosing the current action does nothing, and an
+    /// action the invoker cannot pay for is refused with a message instead of being sent.
+    /// </summary>
+    private void SelectFromKeyboard(ActionSelectTooltipItem item)
+    {
+        if (item == null || actions.Contains(item) == false)
+        {
+            return;
+        }
+
+        if (item.ActionId == _actionId)
+        {
+            return;
+        }
+
+        if (CanAfford(item.ActionId) == false)
+        {
+            GameManager.AddSystemMessage("not enough turns!");
+            return;
+        }
+
+        // The description panel is a pointer affordance; toggling it on every key press would
+        // flicker while cycling, so the keyboard takes the same quiet path as the preselect.
+        OnClick(item, true);
+    }
+
+    // Mirrors the item's own click check: an action with a turn cost needs at least that many
+    // turns on the invoker.
+    private bool CanAfford(string type)
+    {
+        var action = Database.Characters.GetCombatAction(type);
+        if (action.TurnsCost <= 0)
+        {
+            return true;
+        }
+
+        return CombatManager.GetCreatureById(_id).turnsAmount >= action.TurnsCost;
+    }
+
+    #endregion
+
     /// <summary>
     /// Completes a targeted selection in one step. It sends the instant selection, highlights the
     /// item matching targetType, closes the last tooltip, cancels the pending selection state and
@@ -325,4 +526,25 @@
         CombatManager.Instance.SetDecisions(lockedInputs);
         CombatManager.Instance.LockIn();
     }
+
+    /// <summary>
+    /// The lock-in key goes through OnLockIn, including its turn check and message, but only once
+    /// an action has been chosen and only once per rebuilt menu.
+    /// </summary>
+    private void LockInFromKeyboard()
+    {
+        if (_keyboardLockedIn || string.IsNullOrEmpty(_actionId))
+        {
+            return;
+        }
+
+        bool canAct = CombatManager.Instance.ContextUserIsToAct;
+
+        OnLockIn();
+
+        if (canAct)
+        {
+            _keyboardLockedIn = true;
+        }
+    }
 }
